The gem cutting record stores a level and an experience count but cannot say what they mean together. Screens that want a progress bar or a "level after carving" display do the arithmetic themselves, with their own casts, and get no sensible answer for a gem with no next level. Given the experience each level requires, the record should report the share of the current level earned, the experience still missing, and the level and leftover experience a gain would lead to, without altering itself. A gem with no next level counts as full, misses nothing and keeps any surplus. Protobuf and XML output must stay as they are.

The class holds gemcutting_level and gemcutting_exp as two independent unsigned numbers. The exp property just reads and writes its backing field, and nothing beside it ties the count to the level it belongs to. That is fine for carrying data, but the first question a screen asks about a gem is how far along it is, and the record leaves that entirely to whoever holds it.

The carving panel shows what this costs. It divides gemcutting_exp by a nextLevelExp value after casting both to float, adds the count to another experience figure after casting it to int, and separately checks gemcutting_level against the length of a level table before indexing. Each step is small, but each is a place where screens can drift apart, and the int cast goes wrong for counts above the signed range.

The missing ingredient is the requirement for each level, which is game configuration and not part of this contract. I don't want the record to reach out for it, because a data contract that depends on a loaded table is hard to build on its own. So the caller passes the requirements in as a uint array indexed by gemcutting_level, the same way the existing callers already index their own level table. The class summary states that convention once, so the methods need not repeat it.

I also have to settle what the count means. The panel compares it directly with the requirement for the next level, so it is probably experience earned inside the current level and not a lifetime total. The new methods depend on that reading, so I write it into the exp property's comment. If the server turns out to send a running total, the arithmetic would need another look, and that is worth confirming against real data.

A level may have no next one for two reasons: the table holds zero for it, or the table ends before it. I fold both into a small private helper, GetRequiredExp, which returns zero in either case. Comparing a uint with the array's int length is safe, since C# widens both to long, so even a huge level simply falls outside the table instead of wrapping to a negative index.

Progress comes from GetExpProgress. It returns 1 when the count has reached the requirement and otherwise the plain quotient. Because the requirement is zero for a gem with no next level, the same comparison covers that case and the division never sees a zero divisor. Take level 2 with 30 experience and the table 100, 100, 120, 150, 0. The requirement is 120 and the result is 0.25, exactly what the panel's own division gives for those numbers. At level 4 with 60 experience, that division by zero would give infinity, while the method gives 1.

GetExpToNextLevel answers the companion question. For the level 2 gem it gives 90, and for the level 4 gem it gives 0. The comparison comes before the subtraction because both values are unsigned: subtracting first, with a count already past the requirement, would wrap around to an enormous figure instead of reporting that nothing is missing.

The gain calculation is the part most worth sharing, because one large gain can cross several levels. PreviewExpGain pools the current count with the gain and pays off one requirement at a time, moving up a level for each. With the same level 2 gem and a gain of 300, the pool is 330; paying 120 leaves 210 at level 3, paying 150 leaves 60 at level 4, and the zero entry stops the walk. The caller gets level 4, 60 experience and a return value of 2 levels gained.

The pool is a ulong because the sum of two uint values need not fit in a uint. A count of 4294967290 plus a gain of 10 would wrap to 4 in uint arithmetic; in the wider type it is 4294967300. If there is no next level to absorb it, the leftover is capped at 4294967295 when it goes back to a uint. The loop always ends, since every pass raises the level and the table eventually runs out or shows a zero.

I considered having the method store the new level and count directly. That would be wrong for a screen that shows old and new levels side by side while the player is still choosing, and the stored values most likely come from the server anyway. A preview with out parameters leaves the record untouched, and the caller decides what to do with the result. Read-only properties would not work either, as every answer needs the table.

Serialization deserves care because this type is a contract for both protobuf-net and XmlSerializer. Protobuf-net maps members carrying ProtoMember here, and XmlSerializer considers public fields and properties, so plain methods are outside both. No tag, attribute or default changes, and the existing accessors behave as before, so current callers compile and read the same values. I extend the file's opening comment to say that these methods are not mapped. A null table is not treated as an empty one; it fails with the usual null reference, since silently showing a full bar would hide a missing configuration.

Tests should pin the ordinary quarter-full gem, a count exactly at the requirement, which reads as full and moves up with a zero gain, a zero entry, and a level past the end of the table. For the preview they should cover a gain that stays within the level, one that lands exactly on the boundary and leaves zero, the two-level example above, and a sum beyond the uint range. They should also check that the gem's own level and count are unchanged afterwards, and that the protobuf and XML output of a populated record stays the same.

@@ -3,7 +3,8 @@
  * code, an unsigned level, experience and buff addition, and a list of buff entries. Tags 1 to 4
  * map the scalar properties in protobuf, while the buff list carries only an XML element mapping.
  * Protobuf fields with tags this class does not map are kept in the extension store reached
- * through IExtensible.
+ * through IExtensible. Progress within a level and the outcome of an experience gain are worked
+ * out by methods, which neither serializer maps, so they add nothing to the protobuf or XML form.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,11 @@
 
 namespace ZentaRix
 {
+    /// <summary>
+    /// The contract holds no level requirements, so methods that need them take a levelExps table.
+    /// It is indexed by gemcutting_level, and each entry is the experience needed to leave that
+    /// level; a zero entry or a level past the end of the table means there is no next level.
+    /// </summary>
     [ProtoContract(Name="PBGemcuttingInfo"), Serializable, XmlType(TypeName="PBGemcuttingInfo")]
     public class PBGemcuttingInfo : IExtensible
     {
@@ -29,6 +35,14 @@
         }
 
         /// <summary>
+        /// Returns zero when there is no next level, whether the table says so or ends before it.
+        /// </summary>
+        private static uint GetRequiredExp(uint level, uint[] levelExps)
+        {
+            return level < levelExps.Length ? levelExps[level] : 0u;
+        }
+
+        /// <summary>
         /// protobuf-net calls this to find where unrecognised fields are kept.
         /// Extensible.GetExtensionObject creates that store in extensionObject only when
         /// createIfMissing is true, so it stays null until such data arrives.
@@ -41,6 +55,8 @@
         /// <summary>
         /// The tag number, here 3, identifies the field on the wire, not the declaration order, so
         /// tags must stay unchanged for stored or sent data to keep decoding.
+        /// The progress methods read the value as experience earned inside the current level, not
+        /// as a lifetime total.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name=@"gemcutting_exp", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0L), XmlAttribute("gemcutting_exp")]
@@ -56,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Share of the current level already earned, from 0 to 1. A gem with no next level counts
+        /// as full.
+        /// </summary>
+        public float GetExpProgress(uint[] levelExps)
+        {
+            uint required = GetRequiredExp(this._gemcutting_level, levelExps);
+            if (this._gemcutting_exp >= required)
+            {
+                return 1f;
+            }
+            return (float)this._gemcutting_exp / (float)required;
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level, or zero when there is no next level.
+        /// </summary>
+        public uint GetExpToNextLevel(uint[] levelExps)
+        {
+            uint required = GetRequiredExp(this._gemcutting_level, levelExps);
+            return this._gemcutting_exp < required ? required - this._gemcutting_exp : 0u;
+        }
+
         [ProtoMember(2, IsRequired = false, Name=@"gemcutting_level", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0L), XmlAttribute("gemcutting_level")]
         public uint gemcutting_level
@@ -68,6 +107,28 @@
             {
                 this._gemcutting_level = value;
             }
+        }
+
+        /// <summary>
+        /// Works out where the gem would stand after gaining experience, crossing as many levels as
+        /// the gain pays for, and leaves this object unchanged. Returns the number of levels gained.
+        /// With no next level the surplus stays in newExp, capped at the largest uint.
+        /// </summary>
+        public uint PreviewExpGain(uint gainedExp, uint[] levelExps, out uint newLevel, out uint newExp)
+        {
+            // The sum of two uint values may not fit in a uint.
+            ulong pool = (ulong)this._gemcutting_exp + gainedExp;
+            uint level = this._gemcutting_level;
+            uint required = GetRequiredExp(level, levelExps);
+            while (required > 0 && pool >= required)
+            {
+                pool -= required;
+                level++;
+                required = GetRequiredExp(level, levelExps);
+            }
+            newLevel = level;
+            newExp = pool > uint.MaxValue ? uint.MaxValue : (uint)pool;
+            return level - this._gemcutting_level;
         }
 
         /// <summary>
